Cloning backs up and removes folders that can hold read-only files, and today the file helper cannot handle them. A folder that contains a read-only file, or a read-only file itself, usually fails to delete because access is denied. Copying with overwrite onto a read-only destination file also fails. All of these just return false. I want an opt-in setting on the helper that clears the read-only attribute when deleting or overwriting. Without it, behaviour stays exactly as now. The cleanup and backup steps would then finish instead of leaving half-deleted folders behind.

The deletion helpers retry only on IOException. DeleteDirectory calls Directory.Delete(inPath, true) inside a try. Its IOException handler sleeps and continues, and the bare catch breaks out of the loop. DeleteFile follows the same pattern around File.Delete. The comment in DeleteDirectory already says that other exceptions, such as access denied, stop at once. On Windows, a read-only file under the folder is exactly such a case. The recursive delete throws UnauthorizedAccessException, the loop breaks, and the method returns false. Whatever was removed before the failure stays removed, so the folder ends up partly gone.

CopyFile has the same gap on the write side. When inOverWrite is true and the destination exists, the up-front check lets the call through and File.Copy runs. If the destination carries the read-only attribute, File.Copy refuses and throws. The catch swallows that, and the result is false. CopyDirectory relies on CopyFile for every file, so with overwrite it stops at the first read-only target. The cloning code calls CopyDirectory with overwrite true to back up the connection list and tablet learning folders. It also calls DeleteDirectory on the operation log folder and on a user path. Any of these can meet read-only content.

I don't want to change the default, because some caller may rely on a read-only file surviving. Tests also pin down today's results for the missing-path cases. So the new behaviour is opt-in. I add a public IgnoreReadOnly property that defaults to false, plus a second constructor taking a bool that sets it. The parameterless constructor stays as it is, so `new FileUtility()` in the cloning code and the tests compiles and behaves as today. A property alone would work too. The constructor lets the cloning code state the choice in its using statement, and the property lets a test flip it.

The code suggests other shapes. I could add a bool parameter to each of DeleteDirectory, DeleteFile and CopyFile. That would need new overloads next to each existing signature, and the internal calls would have to carry the flag. MoveDirectory calls CopyDirectory and DeleteDirectory, CopyDirectory calls CopyFile, and MoveFile calls CopyFile and DeleteFile. Threading a parameter through all of them touches many signatures for one policy. An instance setting reaches every internal path for free. MoveDirectory's copy-then-delete fallback and MoveFile's fallback pick up the new behaviour with no further change.

I also rejected retrying on UnauthorizedAccessException in general. Access denied is not transient the way a file held open is. Waiting a second three times would only make genuine permission failures slower, and it still would not remove a read-only file. Clearing the attribute addresses the actual cause and leaves the retry policy alone.

For the attribute work I add a small region with two private helpers. ClearReadOnlyAttribute reads File.GetAttributes. Only if the ReadOnly bit is set does it write back the same attributes with that bit masked off, so hidden or system bits are preserved. File.GetAttributes and File.SetAttributes accept folder paths as well as file paths, so one helper serves both. ClearReadOnlyTree walks Directory.GetFiles and Directory.GetDirectories with "*.*" and SearchOption.AllDirectories, the same enumeration CopyDirectory already uses. It clears every file and every subfolder, then the root folder itself. Folders are included because a read-only folder can block removal of the folder itself, not only of its files.

In DeleteDirectory the clearing call goes inside the existing try, just before Directory.Delete, and only when IgnoreReadOnly is set. Placing it inside the try matters. If the walk hits an IOException because a file is locked, the existing retry handles it. Any other failure during the walk breaks out and returns false, as a failed delete does now. On a retry the walk runs again, which is harmless because clearing an already clear attribute writes nothing. DeleteFile gets the same treatment for the single file. Its existence check at the top of each attempt still returns true for a missing path before any attribute call.

In CopyFile the clearing goes after the destination folder is created and just before File.Copy. It runs only when inOverWrite is true, IgnoreReadOnly is set and the destination exists. When inOverWrite is false and the destination exists, the earlier check has already returned false, so the condition would not be reached anyway. I still keep inOverWrite in the condition so the intent reads plainly. Clearing sits inside the existing try, so a failure there returns false like any other copy failure.

One consequence is worth noting. File.Copy carries the source's attributes over, so copying a read-only source still produces a read-only destination. The setting does not strip attributes from copies. It only removes the obstacle when deleting or overwriting. A later overwrite or delete of such a copy works as long as the setting stays on.

Two concrete cases. Take a folder X with one file a.txt marked read-only, on Windows. Today DeleteDirectory(X) gets an UnauthorizedAccessException on the first attempt, breaks, and returns false with X still present. With IgnoreReadOnly true, the walk clears a.txt and X, the recursive delete succeeds, and the result is true. With IgnoreReadOnly false, the result is false exactly as before. Second case: CopyFile(src, dst, true) where dst exists and is read-only. Today it returns false and dst is unchanged. With the setting on, dst loses the bit, is overwritten, and the call returns true.

Comments need care. The CopyDirectory comment says that with overwrite, files are replaced. That is no longer unconditionally true for read-only targets, so I add that read-only destination files are replaced only when IgnoreReadOnly is set. The DeleteDirectory comment about access denied stopping at once stays true: without the setting nothing changes, and with it the cause is removed beforehand. I put a short remark next to the new call instead of rewording that comment. The property gets a remarks block explaining what it affects and that the default keeps today's results.

Platform differences should show up in the tests. On Unix the read-only attribute does not stop deletion, so the failing default case is Windows-only, and a test for it should be conditioned on the platform. The success cases hold everywhere. Deleting a folder with a read-only file and read-only subfolder with the setting on returns true and the folder is gone. Overwriting a read-only destination with the setting on returns true and the content matches the source. With the setting off on Windows, both return false and the files are untouched. A test should also confirm that CopyFile with inOverWrite false still returns false for an existing destination even with the setting on. And the existing missing-path assertions must keep passing with either constructor.

Whether the cloning code should turn the setting on is a separate decision for that code. This change only makes the option available, and nothing outside this class changes behaviour until someone opts in.

@@ -14,10 +14,29 @@
         ///////////////////////////////////////////////////////////////////////////////
 
         /// <summary>
+        /// 読み取り専用属性を解除して削除・上書きするかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, DeleteDirectory and DeleteFile clear the read-only attribute before deleting,
+        /// and CopyFile clears it on an existing destination before overwriting. The default is
+        /// false, which leaves read-only files untouched, so those calls can fail on them.
+        /// </remarks>
+        public bool IgnoreReadOnly { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileUtility()
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="inIgnoreReadOnly">true:読み取り専用属性を解除して削除・上書きする</param>
+        public FileUtility(bool inIgnoreReadOnly)
+        {
+            IgnoreReadOnly = inIgnoreReadOnly;
         }
 
         /// <summary>
@@ -78,6 +97,12 @@
 
                 try
                 {
+                    if (IgnoreReadOnly)
+                    {
+                        // 読み取り専用属性を解除する
+                        // Done inside the try so that failures follow the same retry rules.
+                        ClearReadOnlyTree(inPath);
+                    }
                     Directory.Delete(inPath, true);
                     return true;
                 }
@@ -117,6 +142,7 @@
 
             // Without overwrite, an existing destination fails the whole copy. With overwrite,
             // files are replaced, but files present only at the destination are kept.
+            // Read-only destination files are replaced only when IgnoreReadOnly is set.
             if (!inOverWrite && Directory.Exists(inDstPath))
             {
                 return false;
@@ -270,6 +296,11 @@
 
                 try
                 {
+                    if (IgnoreReadOnly)
+                    {
+                        // 読み取り専用属性を解除する
+                        ClearReadOnlyAttribute(inPath);
+                    }
                     File.Delete(inPath);
                     return true;
                 }
@@ -324,6 +355,12 @@
                     Directory.CreateDirectory(dstFolder);
                 }
 
+                // 上書き先が読み取り専用なら属性を解除する
+                if (inOverWrite && IgnoreReadOnly && File.Exists(inDstPath))
+                {
+                    ClearReadOnlyAttribute(inDstPath);
+                }
+
                 // ファイルのコピー実施
                 File.Copy(inSrcPath, inDstPath, inOverWrite);
                 copied = true;
@@ -393,5 +430,45 @@
         }
 
         #endregion ファイル
+
+
+        #region 属性
+
+        /// <summary>
+        /// ファイルまたはフォルダの読み取り専用属性を解除します
+        /// </summary>
+        /// <param name="inPath">ファイルまたはフォルダ</param>
+        private void ClearReadOnlyAttribute(string inPath)
+        {
+            var attributes = File.GetAttributes(inPath);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                // 読み取り専用以外の属性はそのまま残す
+                File.SetAttributes(inPath, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// フォルダ配下すべての読み取り専用属性を解除します
+        /// </summary>
+        /// <param name="inPath">フォルダ</param>
+        private void ClearReadOnlyTree(string inPath)
+        {
+            // Files and folders are both cleared: a read-only file blocks its own deletion, and a
+            // read-only folder can block removal of the folder itself.
+            foreach (string filepath in Directory.GetFiles(inPath, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(filepath);
+            }
+
+            foreach (string dir in Directory.GetDirectories(inPath, "*.*", System.IO.SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(dir);
+            }
+
+            ClearReadOnlyAttribute(inPath);
+        }
+
+        #endregion 属性
     }
 }
